The rule for picking a substitute player ID, device identifier first and a freshly generated GUID last, is spelled out three times: once for iOS and twice for Android. Each copy starts from a placeholder or reused variable and overwrites it through nested conditions, and the Android lookup also hangs everything off an else that follows a return. That makes it hard to see which ID wins, and easy to alter one copy and miss the others. Please make the order of preference readable and stated once, with the same IDs, saved values and log messages as today.

The part of this class that matters is small: find an ID, and if there is none, settle on a substitute and store it. The present lines bury that under variable juggling. The iOS path assigns `userID` from `SystemInfo.deviceUniqueIdentifier`, tests it for emptiness and overwrites it with `System.Guid.NewGuid().ToString()`. The Android lookup does exactly the same when the advertising request cannot start, and `OnAndroidAID` does it a third time when the advertising ID is not usable.

The cause is the idiom of one mutable string being reassigned until it happens to hold something. With that style the rule "device identifier, else GUID" has no name, so the only way to reuse it is to copy the assignment, the comment and the check. Three copies agree today, but nothing keeps them in agreement, and a player's identity is a poor thing to have drift between platforms or between two branches of the same platform.

I want the rule to be a value-returning method, `GetFallbackID`. It reads the device identifier once and returns either that or a new GUID in a single conditional expression. The callers then say what they want instead of how it is worked out. The iOS branch becomes one assignment ahead of the keychain write, and the existing remark about a GUID being made only when no keychain entry exists still belongs there, because that is a fact about the caller.

One property of the method needs stating in its comment: when the device identifier is empty, each call produces a different GUID. So it must be called once per decision and its result saved. All three call sites keep the result in `userID` and then store it, which is what they do now. I would not turn it into a property, since a property that returns a new value on each read invites someone to read it twice.

The Android lookup has a second awkwardness. The branch for a saved value returns, yet the rest of the method sits inside an `else`, and inside that there is another `else` after `return null`. By the time the fallback is chosen the code is two levels deep for no reason. Guard clauses fit better: return the saved ID if there is one, return null if the request is accepted, otherwise fall through to the substitute. The order of the checks is the same, so a saved value still prevents any request.

The third awkwardness is the delegate. `androidAID_CB` is a static field filled behind a null check immediately before use. That is hand-written lazy initialisation for something that costs almost nothing to create. A readonly field initialised with `OnAndroidAID` says the same thing in one line and keeps what the field's comment promises: the delegate is created once and stays referenced until the callback arrives. The only shift is that it may now exist even when a saved ID makes the request unnecessary, which has no visible effect.

An alternative is to pass `OnAndroidAID` directly to the request and drop the field. That is shorter still, but it would create a delegate per call and leave nothing in this class holding on to it. The comment says the reference is deliberate, so I keep the field and only tidy how it is filled. Initialisation order is not a concern either, because building the delegate does not run the method.

In `OnAndroidAID` the two branches differ only in which string they use. Both set the value under `USER_ID_KEY`, call `Save(true)`, assign `_UserID` and log the same message format. The local `userID` is declared up front as an empty string and is never used in the first branch, which logs and stores `advertisingId` directly. Choosing the ID first and then doing the shared work once removes both the duplication and the placeholder.

Take a callback with advertising ID "abc-123" and tracking enabled. Under the present lines the first branch stores "abc-123", puts it in `_UserID` and logs "IdentificationManager: User ID: abc-123". Under the new lines `useAdvertisingId` is true, `userID` is "abc-123", and the same store, assignment and log follow. `GetFallbackID` is not evaluated, because the conditional operator only runs the side it selects, so the device identifier is still not read in this case.

Now take "abc-123" with tracking disabled on a device whose identifier is "dev-9". Today the second branch reads "dev-9", finds it non-empty, stores it and logs it. The new lines make `useAdvertisingId` false and get "dev-9" from the fallback, with the same result. If the device identifier were empty, both versions would generate one GUID and use that single value for the preference, the cached field and the log. An empty advertising ID with tracking enabled takes the same route, since both conditions still have to hold.

Storing the ID on Android is a pair of calls that always go together, so they get their own method, `SaveUserID_Android`. I considered having it assign `_UserID` and log as well, but the path where the request cannot start does neither at that point: it saves and returns the string. Folding the extra steps in would add a log line there that does not appear today. Keeping the method to the two preference calls leaves each caller's own steps in plain sight.

I also leave the iOS storage out of that method. It writes to the keychain with a service name, which is a different mechanism with different arguments, and a shared save with a platform switch would be harder to follow than the one call that exists. The lookup for other devices is not touched: its own comment says it only has the unique identifier, and giving it the GUID fallback would change its result.

Nothing public changes shape. The new methods are private, the key and the service name are used as before, and the value stored for a given input is the same, so IDs already saved on players' devices continue to be found. The order also holds in the callback: the preference is set and saved before `_UserID` is assigned, and the log comes last.

A test would need stand-ins for the platform calls, which static access makes inconvenient, but the cases worth pinning are clear. A saved ID is returned without a request. An accepted request returns null and saves nothing yet. A refused request returns the same string that it stores. The callback uses the advertising ID only when tracking is enabled and the ID is non-empty. With an empty device identifier, the stored value and the cached one must be the same GUID, which would catch anyone calling the fallback twice.

@@ -19,7 +19,7 @@
 		/// Held in a static field so the delegate passed to Unity is created once and stays
 		/// referenced until the callback arrives.
 		/// </summary>
-		private static Application.AdvertisingIdentifierCallback androidAID_CB;
+		private static readonly Application.AdvertisingIdentifierCallback androidAID_CB = OnAndroidAID;
 
 
 		public static void Run()
@@ -56,6 +56,17 @@
 		// Retrieve an ID for the various platforms
 		// ---------------------------------------------------------------------
 
+		/// <summary>
+		/// The device's unique identifier or, as a last resort, a locally generated GUID. The GUID
+		/// differs on each call, so callers must save the result.
+		/// </summary>
+		private static string GetFallbackID()
+		{
+			string deviceID = SystemInfo.deviceUniqueIdentifier;
+
+			return string.IsNullOrEmpty(deviceID) ? System.Guid.NewGuid().ToString() : deviceID;
+		}
+
 		// Get user ID for IOS devices
 		private static string GetUserID_IOS()
 		{
@@ -66,16 +77,9 @@
 			if (string.IsNullOrEmpty(userID))
 			{
 
-				// Use the device's unique identifier
-				userID = SystemInfo.deviceUniqueIdentifier;
-
-				// as a last resort we use a locally generated ID
-				if (string.IsNullOrEmpty(userID))
-				{
-					// Saved to the keychain below, so a GUID is made only when no keychain entry
-					// exists.
-					userID = System.Guid.NewGuid().ToString();
-				}
+				// Saved to the keychain below, so a GUID is made only when no keychain entry
+				// exists.
+				userID = GetFallbackID();
 
 				// Save it to the local key-chain for later use
 				KeyChain.SetSharedString(USER_ID_KEY, userID, SERVICE_NAME);
@@ -97,36 +101,19 @@
 				Debug.Log("IdentificationManager: User ID: " + userID);
 				return userID;
 			}
-			else
+
+			// True means Unity accepted the request and will call OnAndroidAID later, so null
+			// is returned to signal that no ID is known yet.
+			if (Application.RequestAdvertisingIdentifierAsync(androidAID_CB))
 			{
-				if (androidAID_CB == null)
-				{
-					androidAID_CB = OnAndroidAID;
-				}
+				return null;
+			}
 
-				// True means Unity accepted the request and will call OnAndroidAID later, so null
-				// is returned to signal that no ID is known yet.
-				if (Application.RequestAdvertisingIdentifierAsync(androidAID_CB))
-				{
-					return null;
-				}
-				else
-				{
-					// The request could not start, so the fallback is chosen now and saved,
-					// letting the next launch read it from prefs.
-					userID = SystemInfo.deviceUniqueIdentifier;
-
-					// as a last resort we use a locally generated ID
-					if (string.IsNullOrEmpty(userID))
-					{
-						userID = System.Guid.NewGuid().ToString();
-					}
-
-					MgLocalPrefs.instance.SetValue(USER_ID_KEY, userID);
-					MgLocalPrefs.instance.Save(true);
-					return userID;
-				}
-			}
+			// The request could not start, so the fallback is chosen now and saved, letting the
+			// next launch read it from prefs.
+			userID = GetFallbackID();
+			SaveUserID_Android(userID);
+			return userID;
 		}
 
 		/// <summary>
@@ -135,32 +122,22 @@
 		/// </summary>
 		private static void OnAndroidAID(string advertisingId, bool trackingEnabled, string error)
 		{
-			string userID = string.Empty;
-			if(trackingEnabled && !string.IsNullOrEmpty(advertisingId))
-			{
-				MgLocalPrefs.instance.SetValue(USER_ID_KEY, advertisingId);
-				MgLocalPrefs.instance.Save(true);
-				_UserID = advertisingId;
+			bool useAdvertisingId = trackingEnabled && !string.IsNullOrEmpty(advertisingId);
+			string userID = useAdvertisingId ? advertisingId : GetFallbackID();
 
-				Debug.Log("IdentificationManager: User ID: " + advertisingId);
-			}
-			else
-			{
-				userID = SystemInfo.deviceUniqueIdentifier;
+			SaveUserID_Android(userID);
+			_UserID = userID;
 
-				// as a last resort we use a locally generated ID
-				if (string.IsNullOrEmpty(userID))
-				{
-					userID = System.Guid.NewGuid().ToString();
-				}
+			Debug.Log("IdentificationManager: User ID: " + userID);
+		}
 
-				MgLocalPrefs.instance.SetValue(USER_ID_KEY, userID);
-				MgLocalPrefs.instance.Save(true);
-				_UserID = userID;
-
-				Debug.Log("IdentificationManager: User ID: " + userID);
-
-			}
+		/// <summary>
+		/// Stores the ID in prefs under the fixed key, so the next launch reads it back.
+		/// </summary>
+		private static void SaveUserID_Android(string userID)
+		{
+			MgLocalPrefs.instance.SetValue(USER_ID_KEY, userID);
+			MgLocalPrefs.instance.Save(true);
 		}
 
 		// Get user ID for all other devices
